Anchor icons can only be obtained at the size stored in their PNG files. Code that wants to draw a measurement anchor smaller or larger has to stretch the finished bitmap itself, which is awkward for images this small. Let a caller asking for an anchor icon also state, optionally, how many pixels wide it should be, with the height following in proportion. This should work for every anchor type, selected or not, including the fallback icon for unknown types. Callers that state no width must keep getting exactly what they get today.

GetAnchorBitmap takes an anchor type and a selected flag, and each case builds its BitmapImage on the spot with the constructor that takes a Uri. That constructor loads the PNG at whatever pixel size the file has. Nothing in the signature lets a caller influence the size, so an anchor that has to appear at another scale must be resized after the fact, either by the drawing call or by wrapping the result in some transform.

The cause is not only the missing argument. BitmapImage does have a DecodePixelWidth property, but it takes effect only when it is set between BeginInit and EndInit. The constructor that takes a Uri has already finished initialisation by the time it returns, so a caller cannot set the width on the object it receives and expect a resized picture. The size has to be known where the image is created, which means inside this method.

The image is currently created in twelve places, six per switch, counting the two default branches. Threading a width through each of them would repeat the same initialisation sequence twelve times, and a new anchor type could easily forget it in one switch. I prefer to let the switches do only what they are really about, choosing a file, and to build the image once after them. Each branch then assigns a path string, and the tail of the method turns that string into a relative Uri and an image. The paths themselves stay character for character, including traceh.png for the selected type 4, which does not follow the suffix the other selected icons share.

For the argument itself I choose an optional int at the end of the parameter list, with 0 meaning the file's own size. The measurement classes and the arrow class all call this method with a type and a flag, and those calls keep compiling and keep their meaning. A separate method for sized icons would also work, but it would need either the same two switches again or a shared helper, and the callers would gain nothing from a second name. One width is enough: when only DecodePixelWidth is set, WPF derives the height from the image's proportions, so a caller cannot distort an icon by accident.

When no width is given I keep the existing constructor call rather than sending everything through BeginInit and EndInit. The two should behave alike, but keeping the constructor makes it plain that the present callers get the same kind of object made in the same way. Only a positive width takes the new path. Zero or a negative number is treated as no preference, which seems the kindest reading for a width that a caller computed from a scale factor and rounded down to nothing.

Take type 1, unselected. Today GetAnchorBitmap(1, false) returns mi.png at its stored size, and afterwards the same call still does, because the width defaults to 0 and the constructor is used. GetAnchorBitmap(1, false, 24) does not compile today; afterwards it returns mi.png decoded to a PixelWidth of 24. If that file happened to be square, its PixelHeight would be 24 as well.

The fallback deserves the same check. Type 7 with the selected flag set reaches the default branch and gets cha_liang.png today. With a width of 32 it still chooses cha_liang.png, now decoded 32 pixels wide, because the width is applied after the choice and does not care which branch made it. The same holds for an unknown unselected type and cha.png.

Two comments need attention. The summary says the result is never null because every branch assigns it, and that reasoning moves to the path: every branch picks one, and both ways of building the image return an object. Each call still builds a new BitmapImage, so that sentence stays. The file header should mention the width too, since it describes how an icon is chosen and loaded. The remarks about keeping both switches in step and about unknown types remain correct, as the switches keep their cases.

A test should pin the file choice and the size separately. For types 0 to 4 and one unknown type, in both states, UriSource should match the expected path with and without a width. With a width of 24, PixelWidth should be 24; with no width, 0 or -1, DecodePixelWidth should remain 0. Such a test probably needs a running WPF application context so that the relative resource paths resolve. I also want to look at one resized icon on screen, since a very small width will naturally lose fine strokes.

@@ -2,7 +2,8 @@
  * Maps a measurement anchor type and selection state to the icon bitmap drawn for it. Each icon is
  * a PNG loaded from the MeasureIcons resources through a relative URI. Types 0 through 4 each have
  * a selected and an unselected image, and the selected flag decides which of the two switch
- * statements runs.
+ * statements runs. A caller may also ask for a width in pixels, and the chosen PNG is then decoded
+ * at that width instead of at its stored size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         private static double lastbigtick = 0;
         /// <summary>
         /// Each call builds a new BitmapImage instead of reusing one. The result is never null,
-        /// because every branch, including default, assigns it.
+        /// because every branch, including default, picks an icon path to build it from.
         /// </summary>
-        public static BitmapImage GetAnchorBitmap(int anchorType, bool selected)
+        /// <param name="anchorType">Anchor type, 0 to 4; any other value gets the type 0 icon.</param>
+        /// <param name="selected">True for the selected icon, false for the unselected one.</param>
+        /// <param name="pixelWidth">
+        /// Width in pixels to decode the icon at, with the height following in proportion. Zero or
+        /// less keeps the size stored in the PNG.
+        /// </param>
+        public static BitmapImage GetAnchorBitmap(int anchorType, bool selected, int pixelWidth = 0)
         {
-            BitmapImage b_img = null;
+            string iconPath = null;
             // The selected set mirrors the unselected set below case for case and differs only in
             // file name, so a new anchor type needs a case in both switches.
             if (selected)
@@ -32,24 +39,24 @@
                 switch (anchorType)
                 {
                     case 0:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/cha_liang.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/cha_liang.png";
                         break;
                     case 1:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/mi_liang.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/mi_liang.png";
                         break;
                     case 2:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/shiquan_liang.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/shiquan_liang.png";
                         break;
                     case 3:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/shi_liang.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/shi_liang.png";
                         break;
                     case 4:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/traceh.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/traceh.png";
                         break;
                     // Any type outside 0 to 4, such as 5 or -1, falls back to the type 0 selected
                     // icon instead of failing.
                     default:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/cha_liang.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/cha_liang.png";
                         break;
                 }
             }
@@ -58,28 +65,41 @@
                 switch (anchorType)
                 {
                     case 0:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/cha.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/cha.png";
                         break;
                     case 1:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/mi.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/mi.png";
                         break;
                     case 2:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/shiquan.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/shiquan.png";
                         break;
                     case 3:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/shi.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/shi.png";
                         break;
                     case 4:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/trace.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/trace.png";
                         break;
                     // The unselected state uses the same fallback, so an unknown type still gets
                     // the type 0 image.
                     default:
-                        b_img = new BitmapImage(new Uri("/Resources/MeasureIcons/cha.png", UriKind.Relative));
+                        iconPath = "/Resources/MeasureIcons/cha.png";
                         break;
                 }
             }
 
+            Uri iconUri = new Uri(iconPath, UriKind.Relative);
+            if (pixelWidth <= 0)
+            {
+                return new BitmapImage(iconUri);
+            }
+
+            // The decode width only takes effect between BeginInit and EndInit, so the constructor
+            // that takes the Uri cannot be used here. Setting the width alone keeps the proportions.
+            BitmapImage b_img = new BitmapImage();
+            b_img.BeginInit();
+            b_img.UriSource = iconUri;
+            b_img.DecodePixelWidth = pixelWidth;
+            b_img.EndInit();
             return b_img;
 
         }
